When a search request fails, the list says nothing. If it was the first page, no product rows exist to trigger another request, so the user is stuck with empty groups. After a failed page, the products group should end with one extra, non-selectable row that reports the failure, retries the same page when tapped, and shows that loading is under way. While it stands, scrolling should not request pages. A new sort or filter should clear the list and that row at once, and a failure from an earlier search should be ignored, as late results already are.

The weak point is the catch block in LoadSearch. It lowers pageIndex when it is above 1, clears isLoading, stops the loader and returns. Nothing in that path tells the user that anything went wrong, and nothing notifies the list. The comment there promises that the page is asked for again when the user next reaches the end, and that promise only holds if there is an end to reach.

For the first page it does not hold. The only automatic request for more sits in the product case of GetChildView, so it runs when a product row is bound. With Data still null, GetChildrenCount returns 0 for group 1, no product row is ever bound, and the trigger never runs. The only way out is ReloadData, which means the user has to think of changing the sort or the filter to recover from a network hiccup.

For later pages the recovery exists but is hidden. A user resting on the last product sees a list that looks complete, and has to scroll until one of the last five rows is bound again. So the need is the same in both cases: a visible place that says the page failed and lets the user ask for it again.

I put that place in the list itself, as one row after the products. An event for the fragment to handle is the obvious alternative, next to DataLoaded, but then the fragment would need its own view and a way to call back into the paging, while the page number, the loading flag and the rows all live here. A row also appears exactly where the missing products would have been.

The row has three situations: absent, offering a retry, and waiting for the retry to finish. I keep them in one small enum field instead of two booleans, so that a combination such as hidden but retrying cannot arise. The row stays during the retry with a loading text, because I don't want to assume how the loader is started elsewhere, and a row that simply vanished on tap would look like another silent failure.

The automatic trigger has to stand back while the row is there. Showing the row means notifying the list, which rebinds the visible rows, and any of the last five products would then satisfy the present condition and start a new request immediately. Against a service that is down, that becomes a loop of failing and refetching. So the condition also requires the row to be hidden, and only a tap asks for the page. This is a visible change for later pages, where rebinding used to be enough.

With that rule, the decrement of pageIndex no longer serves a purpose. It existed so that the next automatic trigger, which raises the number first, would land on the failed page. If the number simply stays at the failed page, the retry can call LoadSearch as it is, and page 1 needs no special case. The field's summary says that the number is lowered on failure, so it has to change too.

Take a first page that fails. Today pageIndex stays 1, Data is null, and GetChildrenCount(1) gives 0 for as long as nobody reloads. With the new lines it gives 1, position 0 is the retry row, and a tap requests page 1 again. When that page arrives, the posted merge makes it Data and hides the row before NotifyDataSetChanged, so the count and the notification agree.

Now take page 3 failing with 30 products merged. Today pageIndex goes from 3 to 2, the count stays 30, and binding any position from 25 to 29 raises it to 3 and fetches. With the new lines pageIndex stays 3, the count is 31, and position 30 is the retry row. The trigger must therefore compare against the number of products instead of GetChildrenCount, so that its threshold is about products and not about whatever else the group holds.

Every method that indexes PageOfResults by child position needs to know about the extra position. GetChildId would run past the end, or dereference null Data after a failed first page, so it gives 0 there, as it does for other non-product rows. IsChildSelectable has the same problem and reports false. GetChildView branches off before it inflates anything. The view type also has to be distinct, otherwise a recycled product layout could be handed to the text row; that makes ChildTypeCount 3 from the start, since the list probably reads it only when the adapter is set.

The tap is handled by the row's own Click event. The fragment reads a category through GetChild on a child click, and probably opens a product by id for group 1, so a list-level click with id 0 would be wrong. Being unselectable keeps the list from reporting it. The handler is attached only when the view is created, because attaching it on each bind would add one more handler every time the view is reused, and RetryLoad ignores a tap unless a retry is on offer.

Reloads need care on both sides. A failure belonging to a request made before ReloadData currently clears isLoading and stops the loader while the new search is still running, and with this feature it would also put up a retry row for the wrong search. The success path already compares reload with reloads, so the catch does the same and returns first. The new search's own outcome then decides what happens to the loader, which I take to be stopped on success by a DataLoaded listener; that is worth checking.

In the other direction, ReloadData has to remove a standing row. It sets Data to null without telling the list, and a leftover row would go on offering a retry for a search that is gone. So when the row stands, I hide it and notify, which also empties the old products at once instead of when the new page arrives. When no row stands, ReloadData leaves the list alone until the page comes, as it does today.

A test should use a search loader that can be made to fail. It should pin down that a failed first page gives one child in group 1 with id 0 and not selectable, that tapping it requests page 1 and that success leaves only products; that a failed page 3 is retried as page 3 and that binding the last products meanwhile requests nothing; that a second tap during a retry sends no second request; and that a failure arriving after ReloadData neither adds the row nor lets another fetch start.

@@ -5,7 +5,8 @@
  * bound, and each arriving page is merged into Data on the handler's thread. DataLoaded is raised
  * before that merge, so listeners still see the earlier Data. ReloadData sets new sort or filter
  * strings, resets paging and raises a counter, so any response requested before the reload is
- * dropped.
+ * dropped. When a page fails, a retry row stands after the products: a tap on it asks for the
+ * same page again, and until that page arrives binding product rows requests nothing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,10 +41,32 @@
         string searchCategory;
         int categoryLevel;
         /// <summary>
-        /// Page numbers start at 1; the number is raised before each extra fetch and lowered again
-        /// if that fetch fails.
+        /// Page numbers start at 1; the number is raised before each extra fetch and stays there if
+        /// that fetch fails, so that a retry asks for the same page.
         /// </summary>
         int pageIndex = 1;
+
+        /// <summary>
+        /// Hidden: the last fetch did not fail. Offered: it failed and the row waits for a tap.
+        /// Running: the row was tapped and the failed page is being fetched again.
+        /// </summary>
+        enum RetryRowState
+        {
+            Hidden,
+            Offered,
+            Running
+        }
+
+        /// <summary>
+        /// State of the row that follows the products after a failed fetch.
+        /// </summary>
+        RetryRowState retryRow = RetryRowState.Hidden;
+
+        /// <summary>
+        /// Child type of the retry row; 0 and 1 are the categories and the products.
+        /// </summary>
+        const int RetryChildType = 2;
+
         int pageSize = 15;
         public string Sorters { get; private set; }
         public string Filters { get; private set; }
@@ -93,6 +116,14 @@
             // old results.
             Data = null;
 
+            // A retry row belongs to the search that failed, so it goes at once, together with the
+            // products above it, and not only when the new page arrives.
+            if (retryRow != RetryRowState.Hidden)
+            {
+                retryRow = RetryRowState.Hidden;
+                NotifyDataSetChanged();
+            }
+
             LoadSearch();
         }
 
@@ -109,14 +140,18 @@
             }
             catch (System.Exception)
             {
-                // The search service failed: the list stays as it is, the loader stops, and the
-                // page is asked for again when the user next reaches the end.
-                if (pageIndex > 1)
-                    pageIndex--;
-                // The decrement above undoes the raise made before this fetch: a failed page 3
-                // goes back to 2, so the next trigger asks for 3 again, while page 1 stays 1.
+                // A failure from before the last reload says nothing about the search running now,
+                // so it is dropped like a late result.
+                if (reload != reloads)
+                    return;
+
+                // The search service failed: the products stay as they are, the loader stops, and
+                // the retry row is offered after them. pageIndex keeps the number of the failed
+                // page: after a failed page 3 the retry asks for 3 again.
                 isLoading = false;
+                retryRow = RetryRowState.Offered;
                 MainActivity.loader.Stop();
+                handler.Post(() => NotifyDataSetChanged());
                 return;
             }
 
@@ -144,12 +179,70 @@
                 else
                     Data = result;
 
+                // The products that arrived take the place of the retry row, if there was one.
+                retryRow = RetryRowState.Hidden;
+
                 NotifyDataSetChanged();
             });
 
             // Cleared right after posting, before the merge itself has run on the handler's
             // thread.
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Number of products loaded so far, without the retry row.
+        /// </summary>
+        int ProductCount
+        {
+            get
+            {
+                return Data == null ? 0 : Data.PageOfResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// The retry row sits right after the last product, or first when no page was loaded.
+        /// </summary>
+        bool IsRetryRow(int groupPosition, int childPosition)
+        {
+            return groupPosition == 1
+                && retryRow != RetryRowState.Hidden
+                && childPosition == ProductCount;
+        }
+
+        void RetryLoad()
+        {
+            // Further taps while the retry is running are ignored.
+            if (retryRow != RetryRowState.Offered)
+                return;
+
+            retryRow = RetryRowState.Running;
+            NotifyDataSetChanged();
+
+            LoadSearch();
+        }
+
+        View GetRetryView(View convertView)
+        {
+            TextView retryText = convertView as TextView;
+            if (retryText == null)
+            {
+                retryText = new TextView(context);
+                retryText.Gravity = GravityFlags.Center;
+                retryText.SetMinHeight(50.ToDPs(context));
+                retryText.TextSize = 16f;
+                // The row handles its own tap, so the list never reports it as a product. The
+                // handler is attached only here, once for each view, and not on every bind.
+                retryText.Click += (sender, e) => RetryLoad();
+            }
+
+            if (retryRow == RetryRowState.Running)
+                retryText.Text = "A carregar...";
+            else
+                retryText.Text = "Falha ao carregar os produtos. Toque para tentar de novo.";
+
+            return retryText;
         }
 
         public override Object GetChild(int groupPosition, int childPosition)
@@ -180,7 +273,7 @@
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            if (groupPosition == 1)
+            if (groupPosition == 1 && !IsRetryRow(groupPosition, childPosition))
                 return Data.PageOfResults[childPosition].Prid.Id;
             else
                 return 0;
@@ -199,19 +292,23 @@
                     return 0;
             }
             else
-                return Data == null ? 0 : Data.PageOfResults.Count;
+                return ProductCount + (retryRow == RetryRowState.Hidden ? 0 : 1);
         }
 
         public override int ChildTypeCount
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
 
         public override int GetChildType(int groupPosition, int childPosition)
         {
+            // The retry row has a type of its own, so it never receives a recycled product view.
+            if (IsRetryRow(groupPosition, childPosition))
+                return RetryChildType;
+
             // Child types 0 and 1 are the group numbers, so recycled views stay within either the
             // category layout or the product layout.
             return groupPosition;
@@ -219,6 +316,10 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
+            // There is no product behind the retry row, so it is built apart from the others.
+            if (IsRetryRow(groupPosition, childPosition))
+                return GetRetryView(convertView);
+
             if (convertView == null)
             {
                 switch (groupPosition)
@@ -314,7 +415,9 @@
 
                     // When loading the last "pageSize / 3" child, load more ...
                     //
-                    if (GetChildrenCount(groupPosition) - (5) <= childPosition && !isLoading && hasMoreChildren && paginationEnabled)
+                    // While the retry row stands, only a tap on it asks for a page: showing the row
+                    // rebinds these products, which would otherwise repeat a failing request.
+                    if (ProductCount - (5) <= childPosition && !isLoading && retryRow == RetryRowState.Hidden && hasMoreChildren && paginationEnabled)
                     {
                         pageIndex++;
                         LoadSearch();
@@ -364,6 +467,10 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
+            // The retry row takes its tap itself and must not reach the list's child click.
+            if (IsRetryRow(groupPosition, childPosition))
+                return false;
+
             // CD catalog products are reported as not selectable.
             if (groupPosition == 1 && Data.PageOfResults[childPosition].Prid.Catalog == Prid.CatalogType.CD)
                 return false;
